After installing or removing a certificate, the manager checks the device at most five times, one second apart, and then reports failure. That budget is fixed, so a slower device can be reported as failed although the change still takes effect later. Let callers choose how many checks are made, rejecting anything below one. Callers who choose nothing must keep today's five checks and one second pauses.

Both the install and the uninstall loop ask the device whether the certificate is present, break when the answer is the wanted one, and otherwise sleep 1000 milliseconds and count up while retryCount is below 5. The five is written into each loop condition, and the comments beside it put the resulting wait at about 5 seconds. How long a device takes to reflect a certificate change is a property of the device, though, and the only per-device thing a caller can set here is Device itself. When the budget runs out, the last answer decides Success, so a slow device and a failed operation look identical.

I want one public setting on the manager, VerificationAttempts, sitting next to Device and read by both loops. An extra parameter on the two methods would be the other route, but those signatures most likely mirror an interface, and the settings style already fits: the device manager builds this class with an object initializer that sets Device, so a second property slots in there without disturbing that line. I leave the one second pause alone. A longer wait is reachable through the count, and a configurable pause would bring its own trouble, since Thread.Sleep treats -1 as waiting forever.

Take a device that shows a new certificate eight seconds after the loop starts, ignoring the time each query takes. Today the checks fall at roughly 0, 1, 2, 3 and 4 seconds, all miss, and certificateInstalled ends up false. With the setting at 12, the ninth check falls at about 8 seconds, finds the certificate and breaks, leaving certificateInstalled true. With the setting untouched, the field starts at 5 and the same device gives the same false as now. Removal works alike with the condition inverted: a certificate that lingers for eight seconds is reported as still there today, and as gone with 12.

The edge case is a count of zero or less. Because these are do-while loops, such a value would quietly behave as one check, which hides a configuration mistake. I prefer to throw ArgumentOutOfRangeException from the setter, so the error surfaces when the manager is configured and not around a device operation. A value of 1 is legitimate: one check, then the usual pause if it misses, then the result. I keep that pause after the final miss, because dropping it would alter the timing existing callers get. The comments that state five checks have to change too, as five becomes only the default.

A test should pin the default at 5, that 1 is accepted, and that 0 and -1 throw while the earlier value stays in place. With a substitutable certificate proxy, it should also count the checks on a device that never changes, for both directions. Code that goes through the device manager probably needs a later step to pass its own count along; until then it simply gets the default.

@@ -19,6 +19,26 @@
         /// A <see cref="Device"/> instance based on how the Is instance has been defined.
         /// </summary>
         public Device Device { get; set; }
+
+        private int verificationAttempts = 5;
+
+        /// <summary>
+        /// The most times an install or uninstall checks the <see cref="Device"/> for the
+        /// outcome, with a 1 second pause after each miss. At least 1, 5 by default.
+        /// </summary>
+        public int VerificationAttempts
+        {
+            get { return this.verificationAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one check is required.");
+                }
+
+                this.verificationAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Determines if the the specified <see cref="website"/> is defined as an 
@@ -135,11 +155,11 @@
             int retryCount = 0;
             DeviceManagerResult deviceManagerResult;
 
-            // Retry 5 times, quick enough.
+            // Retry up to VerificationAttempts times.
             do
             {
-                // At most 5 checks with a 1 second pause after each miss, so the method waits up
-                // to about 5 seconds.
+                // There is a 1 second pause after each miss, so with the default of 5 checks the
+                // method waits up to about 5 seconds.
                 deviceManagerResult = this.IsHttpsCertificateInstalled(x509Certificate2, out certificateInstalled);
 
                 if (certificateInstalled)
@@ -151,7 +171,7 @@
 
                 retryCount++;
 
-            } while (retryCount < 5);
+            } while (retryCount < this.VerificationAttempts);
 
             // Success overwrites the last check's value, which is always true, with whether the
             // certificate appeared.
@@ -178,10 +198,10 @@
             int retryCount = 0;
             DeviceManagerResult deviceManagerResult;
 
-            // Retry 5 times, quick enough.
+            // Retry up to VerificationAttempts times.
             do
             {
-                // Same polling as install: up to 5 checks, about 5 seconds, stopping as soon as
+                // Same polling as install: a 1 second pause after each miss, stopping as soon as
                 // the certificate is gone.
                 deviceManagerResult = this.IsHttpsCertificateInstalled(x509Certificate2, out certificateInstalled);
 
@@ -194,7 +214,7 @@
 
                 retryCount++;
 
-            } while (retryCount < 5);
+            } while (retryCount < this.VerificationAttempts);
 
             deviceManagerResult.Success = !certificateInstalled;
 
